Callers that need to know whether an object can still level up, or what its next level requires, each compare the level with the level-up table length and index the table's raw columns. Past the last row they get an index error instead of an answer. ObjectData should answer these questions itself: whether the object is at its highest level, plus the experience and discovery ID for the next level, with a safe value at the top.

The level-up table LvUpScr_ holds one row per level. According to the Load documentation, each row is experience needed, discovery ID (-99 meaning none) and the gain. LvUp reads column 2 of row Lv and deliberately does not check the bound. NexGameLvUp guards its loop with `Lv < LvUpScr_.Length`. Elsewhere in the program the same knowledge is spread out. The profile screen tests `obj.LvUpScr_.Length > obj.Lv` before drawing. The command popup reads `od.LvUpScr_[od.Lv][0]` directly. The debug menu sets Lv to `LvUpScr_.Length` to mean "fully levelled". Every reader has to know the column layout and remember the bound. Asking for the next row at the top level throws IndexOutOfRangeException.

I want ObjectData to answer three things. First, whether the object is at its highest level. Second, the experience needed for the next level, or -1 when there is none. Third, the discovery ID of the next level, or -99 at the top, reusing the "none" value the table already uses. I considered making LvUp itself stop at the top. That would change what happens to callers that rely on the current behaviour, and the task is only about asking, not about changing level-up. So LvUp stays as it is.

For the highest-level test I use `Lv >= LvUpScr_.Length` rather than equality. The debug menu sets Lv to exactly the length, and a larger value should not count as "can still level". NexGameLvUp then uses the same test. `!IsMaxLv()` is exactly `Lv < LvUpScr_.Length`, so its behaviour stays the same. Its comment needs rewording because the bound is no longer written out there. An empty table, which LoadScript gives for a leading 0, counts as highest level from the start, and both getters return their "none" values without touching the table.

Take the table {{10,-99,2},{30,4,1}}. At Lv 0 the new getters return 10 and -99. At Lv 1 they return 30 and 4. At Lv 2, where today `LvUpScr_[2][0]` would throw, the object reports highest level, and the getters return -1 and -99. Calling NexGameLvUp(5) on a fresh object still stops after two LvUp calls with Lv 2, the same as now.

A test should build an ObjectData with a two-row table and walk Lv through 0, 1 and 2, checking the three answers at each step. It should also set Lv to the table length, as the debug path does, and past it, and check that the object still reports highest level. Finally it should confirm that NexGameLvUp with a saved level above the table still ends at the table length without an exception. Existing callers keep working unchanged. Moving them onto the new queries can happen separately.

@@ -97,9 +97,9 @@
 		/// </summary>
 		public void NexGameLvUp(byte lv)
 		{
-			// The table length bound keeps LvUp from indexing past the last row when the saved
-			// level is higher than the table allows.
-			while (Lv < lv && Lv < LvUpScr_.Length)
+			// Stopping at the highest level keeps LvUp from indexing past the last row when the
+			// saved level is higher than the table allows.
+			while (Lv < lv && !IsMaxLv())
 			{
 				LvUp();
 			}
@@ -123,5 +123,38 @@
 			}
 			Lv++;
 		}
+
+		/// <summary>
+		/// 表の最後まで上がっていれば true
+		/// </summary>
+		public bool IsMaxLv()
+		{
+			// Lv can also be set straight to the table length, which counts as the highest level.
+			return Lv >= LvUpScr_.Length;
+		}
+
+		/// <summary>
+		/// 次のレベルアップに必要な経験値 (最高レベルなら -1)
+		/// </summary>
+		public int GetNextLvUpExp()
+		{
+			if (IsMaxLv())
+			{
+				return -1;
+			}
+			return LvUpScr_[Lv][0];
+		}
+
+		/// <summary>
+		/// 次のレベルアップでの発見ID (なし、または最高レベルなら -99)
+		/// </summary>
+		public int GetNextLvUpFindID()
+		{
+			if (IsMaxLv())
+			{
+				return -99;
+			}
+			return LvUpScr_[Lv][1];
+		}
 	}
 }
